The realtime resource tests leave gaps in the rules players notice most. Nothing checks an absence that outlasts a saved countdown, charging that reaches its limit below what the resource can hold, a device clock set back, or a manager that closes and later starts again from what it saved. A mistake there would cost or gift players units without any test failing. Cover these cases. Setting up a manager and the time away is also spelled out by hand in each test; make that short and uniform, with no manager built by a test left on its default time server. Keep every existing check.

The realtime resource tests all follow the same outline. They write a last timestamp into PlayerPrefs some seconds in the past, optionally write a value or a countdown, let a manager wake, and compare what it reports. The arithmetic being tested is small, but it has several branches, and the present tests visit only some of them.

What they do reach is this. The Energy test has 1000 s away at one unit per 300 s with no saved countdown, so 2 becomes 5. The one-day test has three days away at one unit per 3600 s, credited as 24. The Coins and Gems test has a saved countdown of 250 s with 100 s away, which leaves about 150 s, and a value of 7 that lies above its charging limit of 5 and stays put.

The most important gap is the saved countdown that runs out during the absence. In the Coins case the 100 s never use up the 250 s, so only a plain subtraction is exercised. Suppose 3 coins are saved with 50 s to go and the player is away 1000 s. The first 50 s finish one unit, and the remaining 950 s are three more units plus 50 s, so I expect 7 coins and 250 s to go. A manager that forgot the saved countdown once it was passed would give 6 coins and 200 s, and no present test feeds it such an input.

I want that rule as a theory rather than as one more fact, because the interesting part is how two numbers relate. Three rows are enough: a countdown that survives (50 s saved, 20 s away, nothing gained, 30 s left), one that ends once (250 s saved, 400 s away, one gained, 150 s left), and the 50 and 1000 pair above. All start from 3 coins, so a manager that ignores the saved value fails as well.

I keep the rows away from exact multiples. The first test already has to accept 199 as well as 200, because the clock may turn a second between writing the timestamp and the manager reading it. The same slack of one second belongs in the theory. With a row that lands exactly on a whole unit, that second would fall on the boundary, and the test would then also be deciding whether a finished countdown reads as zero or as a full one, which is a separate question.

The second gap is the charging limit. Gems shows that a value above the limit is not pulled down, but nothing shows charging climbing to the limit and stopping. Using a charging limit of 5 and a larger last argument of 10 separates the two. From 3 coins, 3000 s away is worth ten units, so no limit at all gives 13, the wrong limit gives 10, and the right one gives 5. Letting the manager then run for more than one further unit checks the same rule for live charging, which may well be a different path in the manager.

The third gap is a timestamp that lies in the future, which happens when a player turns the device clock back. A negative absence divided into units would take coins away. I pin only that the value stays at 3. The countdown is deliberately left alone there: nothing in the present tests says whether the manager should keep it, restart it or extend it, and I do not want to settle that by accident. The manager probably leaves the value alone already, but this has to be confirmed by running the case.

The fourth gap is the round trip. The Energy test checks the value and timestamp written on a scene change, and the Coins test checks the timestamp written when its object is destroyed, but no test hands what one manager saved to the next. The countdown in particular is only ever read from a number the test put there. Closing probably saves it along with the rest, since the manager reads the key.

For that case I start with 2 coins and 1000 s away, giving 5 coins and about 200 s to go, close the manager, and then pretend 250 s pass. With the countdown kept, 200 s finish a sixth coin and 50 s go into the next, leaving about 250 s. If it were lost, 250 s would not complete a 300 s unit, so the value would stay 5 with about 50 s left. Both numbers therefore tell the outcomes apart. The range is a little wider, 247 to 250, because the clock can turn at each of the two starts and a frame runs on closing.

Four new tests on top of the present three would repeat the inactive-object dance far too often. It already appears twice: create a holder, switch it off, add the component, set private fields, switch it on. The order matters, since the resource list must be in place before the component wakes, so it should live in one helper that carries the explanation. Setting the timestamp, closing, and checking that the time was just saved are each short, but they are repeated and easy to get subtly different, so they get helpers too.

The helper is generic over the resource type with a params array. The tests get their resources from Player.ContentScenes.Resource and build arrays with new[], so the element type never has to be spelled. Letting the compiler infer it keeps the array handed to Player.Wiring.Set the same as today. The round-trip test asks for a fresh resource for each manager, in case the object carries running state from the first one to the second.

One behaviour of the setup does change. Only the Coins and Gems test sets ntpServer now; the one-day test leaves the field at its default. With the helper, every manager built this way gets Player.ContentScenes.NtpServer. That matters more once a test runs such a manager for 301 s, because the time request goes out every 15 s and a test should not depend on an outside server. The one-day expectation of 24 depends on the timestamp read at waking, so it should be unaffected.

An alternative is to fold everything into one large theory covering limits, clock changes and countdowns. I decide against it: the limit case has a live part and the clock case intentionally has no countdown expectation, so the rows would need flags. Another is to drive all cases through GameManager.Get and Energy, but that ties them to the limits configured for the game, while a manager built by the test lets each case choose its own.

The existing tests keep their assertions and numbers. The Coins and Gems test still needs the old timestamp as text, both to wait for it to change and to restore it before closing, so it reads it back from PlayerPrefs after setting it. The comment at the top of the class says some tests build a manager on an inactive object; that should now describe where this happens and that closing a manager is what makes it save.

@@ -4,8 +4,9 @@
  * Answer subscribes, starts one load and runs frames until that id answers with either the asset
  * or an error string. StageInBundle points stage 5's Android definition at a bundle URI,
  * optionally a zip holding the stage JSON, and CacheFile gives where the cached copy of a URI is
- * expected. Realtime resource tests seed PlayerPrefs under the manager's key prefix, and some
- * build a manager on an inactive object so its fields are set before it wakes.
+ * expected. Realtime resource tests seed PlayerPrefs under the manager's key prefix, where
+ * SeedAway sets how long ago the last save was. WakeManager builds a manager on an inactive object
+ * so its fields are set before it wakes, and CloseManager destroys it, which makes it save.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,38 @@
     /// directory.
     /// </summary>
     string CacheFile(string uri) => Path.Combine(SaveFolder, "cache", uri.MD5AsString());
+
+    /// <summary>
+    /// Sets the last saved time so the next manager to wake finds this many seconds gone by; a
+    /// negative number puts the save in the future.
+    /// </summary>
+    static void SeedAway(int seconds) =>
+        PlayerPrefs.SetString(Prefix + "LastValidTimestamp", (DateTime.Now.ToUnixSeconds() - seconds).ToString());
+
+    /// <summary>Checks that the last saved time is the current one, give or take 2 s.</summary>
+    static void AssertTimeSavedNow() =>
+        Assert.InRange(long.Parse(PlayerPrefs.GetString(Prefix + "LastValidTimestamp")), DateTime.Now.ToUnixSeconds() - 2, DateTime.Now.ToUnixSeconds());
+
+    /// <summary>A new manager of the given resources, awake and charged for the seeded time away.</summary>
+    RealtimeResourceManager WakeManager<T>(params T[] resources)
+    {
+        // The object stays inactive while the component is added, so the time server and the
+        // resource list are in place before the component wakes.
+        var holder = new GameObject("Resources");
+        holder.SetActive(false);
+        var manager = holder.AddComponent<RealtimeResourceManager>();
+        Player.Wiring.Set(manager, "ntpServer", Player.ContentScenes.NtpServer);
+        Player.Wiring.Set(manager, "resourceList", resources);
+        holder.SetActive(true);
+        return manager;
+    }
+
+    /// <summary>Destroys a manager from WakeManager and runs the frame in which it saves.</summary>
+    static void CloseManager(RealtimeResourceManager manager)
+    {
+        UnityEngine.Object.Destroy(manager.gameObject);
+        EngineHost.Frame();
+    }
 
     [Fact]
     public void ResourcesLoadsReportFoundMissingAndWrongType()
@@ -134,7 +167,7 @@
     public void RealtimeResourceChargesForTimeAwayAndLiveAndIsKeptInPlayerPrefs()
     {
         // Seeds a last timestamp 1000 s ago and 2 energy before the manager reads them.
-        PlayerPrefs.SetString(Prefix + "LastValidTimestamp", (DateTime.Now.ToUnixSeconds() - 1000).ToString());
+        SeedAway(1000);
         PlayerPrefs.SetInt(Prefix + "CurrentValue.Energy", 2);
         var manager = GameManager.Get<RealtimeResourceManager>();
         // 1000 s at one unit per 300 s: 3 units and 100 s into the next, so 200 s to go.
@@ -153,7 +186,7 @@
         // Leaving for another scene writes the value and a current timestamp back to PlayerPrefs.
         Load("Library", 0.1f);
         Assert.Equal(6, PlayerPrefs.GetInt(Prefix + "CurrentValue.Energy"));
-        Assert.InRange(long.Parse(PlayerPrefs.GetString(Prefix + "LastValidTimestamp")), DateTime.Now.ToUnixSeconds() - 2, DateTime.Now.ToUnixSeconds());
+        AssertTimeSavedNow();
     }
 
     [Fact]
@@ -161,30 +194,19 @@
     {
         // Three days away, but the credit stops at one day: 86400 s at one unit per 3600 s gives
         // 24.
-        PlayerPrefs.SetString(Prefix + "LastValidTimestamp", (DateTime.Now.ToUnixSeconds() - 3 * 86400).ToString());
-        // The object stays inactive while the component is added, so the resource list is in place
-        // before the component wakes.
-        var holder = new GameObject("Resources");
-        holder.SetActive(false);
-        var manager = holder.AddComponent<RealtimeResourceManager>();
-        Player.Wiring.Set(manager, "resourceList", new[] { Player.ContentScenes.Resource("Coins", 0, 3600, 100, 100) });
-        holder.SetActive(true);
+        SeedAway(3 * 86400);
+        var manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 3600, 100, 100));
         Assert.Equal(24, manager.GetCurrentValue("Coins"));
     }
 
     [Fact]
     public void RealtimeResourceKeepsItsCountdownAndGainsAndSavesTheTimeWhileRunningAndOnClose()
     {
-        var old = (DateTime.Now.ToUnixSeconds() - 100).ToString();
-        PlayerPrefs.SetString(Prefix + "LastValidTimestamp", old);
+        SeedAway(100);
+        var old = PlayerPrefs.GetString(Prefix + "LastValidTimestamp");
         PlayerPrefs.SetInt(Prefix + "SecondsToCharge.Coins", 250);
         PlayerPrefs.SetInt(Prefix + "CurrentValue.Gems", 7);
-        var holder = new GameObject("Resources");
-        holder.SetActive(false);
-        var manager = holder.AddComponent<RealtimeResourceManager>();
-        Player.Wiring.Set(manager, "ntpServer", Player.ContentScenes.NtpServer);
-        Player.Wiring.Set(manager, "resourceList", new[] { Player.ContentScenes.Resource("Coins", 0, 300, 5, 5), Player.ContentScenes.Resource("Gems", 0, 300, 5, 10) });
-        holder.SetActive(true);
+        var manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 300, 5, 5), Player.ContentScenes.Resource("Gems", 0, 300, 5, 10));
         // 100 s away with 250 s to go leaves 150 s; 7 gems, above the 5 charging reaches, stay 7.
         Assert.InRange(manager.GetChargingTimeSeconds("Coins"), 149, 150);
         Assert.Equal(7, manager.GetCurrentValue("Gems"));
@@ -194,9 +216,69 @@
         // Restores the old timestamp and destroys the manager; one frame later the timestamp is
         // current again, so closing saves it.
         PlayerPrefs.SetString(Prefix + "LastValidTimestamp", old);
-        UnityEngine.Object.Destroy(holder);
-        EngineHost.Frame();
-        Assert.InRange(long.Parse(PlayerPrefs.GetString(Prefix + "LastValidTimestamp")), DateTime.Now.ToUnixSeconds() - 2, DateTime.Now.ToUnixSeconds());
+        CloseManager(manager);
+        AssertTimeSavedNow();
+    }
+
+    [Theory]
+    [InlineData(50, 20, 0, 30)]
+    [InlineData(250, 400, 1, 150)]
+    [InlineData(50, 1000, 4, 250)]
+    public void TimeAwayFinishesTheSavedCountdownBeforeChargingFullUnits(int saved, int away, int gained, int left)
+    {
+        // At one unit per 300 s the saved countdown is used up first and earns one unit; only the
+        // rest of the time away counts in steps of 300 s.
+        SeedAway(away);
+        PlayerPrefs.SetInt(Prefix + "CurrentValue.Coins", 3);
+        PlayerPrefs.SetInt(Prefix + "SecondsToCharge.Coins", saved);
+        var manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 300, 100, 100));
+        Assert.Equal(3 + gained, manager.GetCurrentValue("Coins"));
+        // One second less when the clock turned between seeding and waking.
+        Assert.InRange(manager.GetChargingTimeSeconds("Coins"), left - 1, left);
+    }
+
+    [Fact]
+    public void ChargingStopsAtItsLimitWhileAwayAndWhileRunning()
+    {
+        // 3000 s are worth 10 units, but from 3 coins charging reaches only 5, although 10 fit.
+        SeedAway(3000);
+        PlayerPrefs.SetInt(Prefix + "CurrentValue.Coins", 3);
+        var manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 300, 5, 10));
+        Assert.Equal(5, manager.GetCurrentValue("Coins"));
+        // Running for longer than one more unit takes adds nothing either.
+        EngineHost.Advance(301f, 0.25f);
+        Assert.Equal(5, manager.GetCurrentValue("Coins"));
+    }
+
+    [Fact]
+    public void ClockSetBackNeitherTakesNorGivesUnits()
+    {
+        // The last save lies one hour in the future, as after turning the device clock back.
+        SeedAway(-3600);
+        PlayerPrefs.SetInt(Prefix + "CurrentValue.Coins", 3);
+        var manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 300, 100, 100));
+        Assert.Equal(3, manager.GetCurrentValue("Coins"));
+    }
+
+    [Fact]
+    public void ReopenedManagerGoesOnFromTheValueAndCountdownSavedOnClose()
+    {
+        // 1000 s away: 3 units on top of 2, and about 200 s to go when the manager closes.
+        SeedAway(1000);
+        PlayerPrefs.SetInt(Prefix + "CurrentValue.Coins", 2);
+        var manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 300, 10, 10));
+        Assert.Equal(5, manager.GetCurrentValue("Coins"));
+        CloseManager(manager);
+        Assert.Equal(5, PlayerPrefs.GetInt(Prefix + "CurrentValue.Coins"));
+        AssertTimeSavedNow();
+
+        // Only the time is seeded again. 250 s finish the saved 200 s and go 50 s into the next
+        // unit; with a lost countdown they would not earn one. The range allows for the clock
+        // turning at either start and for the frame run on closing.
+        SeedAway(250);
+        manager = WakeManager(Player.ContentScenes.Resource("Coins", 0, 300, 10, 10));
+        Assert.Equal(6, manager.GetCurrentValue("Coins"));
+        Assert.InRange(manager.GetChargingTimeSeconds("Coins"), 247, 250);
     }
 
     [Fact]
